The start-up tests only ever build one placement at a time. The request body is a JSON array of placement ids, yet nothing checks what it holds when a scene has several placements. Nothing checks a placement added in a later scene once the SDK is running. No test builds a placement with an empty id alongside a valid one. The failure tests check only that a single placement is deactivated. Please cover start-up with several placements, in success and failure, so regressions in batching, per-scene requests and failure deactivation are caught.

Every test that builds a placement today builds them one at a time. The first test creates "menu-video" and checks that the body of the first /placement request is the literal string ["menu-video"]. Its own comment says the body is a JSON array of the placement ids, "with just the one here". So the array shape exists for more than one id, but no test ever puts a second id in it. Each failure test then checks `placement.gameObject.activeSelf` on one object. A bug that deactivated only the first placement it found, or sent one request per placement, would pass the whole class.

I want the new coverage to be mostly new tests that sit next to the existing ones, plus a few tightened checks in the failure tests. I do not want to change what the existing success test asserts. That test is the reference for headers, session start and the singleton's survival across scene loads, and its exact body check on ["menu-video"] stays as it is.

First I need a few small helpers next to `Placement`. `Placements(params string[] ids)` builds several placements in one go by calling `Placement` for each id in order. Because no `Engine.Frame()` runs between them, they all exist in the same frame. That is the situation in which the SDK would have to batch them.

The second helper, `ServePlacement(string id)`, serves the placement JSON under placements/<id>.json. Its body is the same string the first test already serves, with the id filled in. The first test switches to it so the JSON is written once rather than copied into each new test.

The third helper, `IdsIn(string body)`, turns a request body into the sorted array of ids it names. It trims the brackets, splits on commas, strips quotes and drops empty entries. It treats a null body as empty.

Sorting matters. I do not know, and do not want the tests to depend on, the order in which the SDK gathers placements within a frame. For the body ["menu-video","game-video"], `IdsIn` gives { "game-video", "menu-video" }, and for ["game-video","menu-video"] it gives the same. For an empty or null body it gives an empty array. That last case is useful: it lets a test count only the requests that actually carry ids.

That matters because `Requests("/placement")` is probably a path match. The placement JSON fetches live under /placements/..., so they may well show up in that list too. For the first request the existing test already relies on index 0 being the id request, and I follow that. Where I count requests or read later ones, I filter with `IdsIn(r.Body).Any()`.

The first new test builds "menu-video" and "game-video" in the Menu scene. It waits for the first /placement request, then runs time on for 0.3 s, the same span the empty-key test uses to show nothing further happens. It then asserts that exactly one id-carrying request was made and that it names both ids. Under the present code there is no such check. Under the new one, an SDK that sent two one-id requests would give a count of 2 and fail.

The second new test covers the life after start-up. It builds "menu-video" and waits for Validated and BeginSession. It then loads a Game scene the same way the first test does and runs one frame before building "game-video". It waits until two id-carrying requests exist. The first must name only menu-video and the second only game-video. The config at /key/app.json must have been fetched exactly once, and BeginSession must appear exactly once in `Events`.

That pins down the behaviour the surviving QuarafenSingleton implies: the SDK starts once per run, not once per scene, and later placements are requested on their own. I deliberately do not assert that placements stay active after validation. The served URL points at a video that does not exist, and what the SDK does after that load fails is outside start-up.

The empty-id case currently runs alone. The test shows that the empty placement deactivates within a frame "without any request being sent", but that is only because there is nothing else to send. The new test builds an empty-id placement and "menu-video" together. After one frame the empty one must be inactive, with the existing "No placement ID was specificed" message (spelling kept as the SDK logs it).

The request must still go out, and its body must be exactly ["menu-video"], with no empty string in the array. The state at that point must be Validated, matching the first test. I keep this as a separate test rather than folding it into `Start_up_errors_stop_the_SDK_and_deactivate_placements`. That test goes on to write broken settings and expects FatalError, which only works if the first half never started the SDK. A valid placement in the first half would start it.

Inside that existing test, the broken-settings half now builds two placements and asserts with `Assert.All` that both are inactive after FatalError and one frame. It also builds a third placement after the failure and checks that it too is inactive after a frame. Finally it checks that no /placement request was ever made. Today a placement created after the SDK has stopped is not covered at all. Nothing shows whether a late placement would restart a dead SDK or just hang around active.

The config-failure theory gets the same treatment. Two placements are built before start-up, both must be inactive after FatalError, and `Requests("/placement")` must be empty. For the null-path case everything goes through the unreachable proxy, so nothing reaches the test server and the emptiness check holds trivially. For "other/app.json" and the disabled config it is a real check: no placement ids may be sent when the app was never validated.

The empty-key theory and the timeout test use `QuarafenPlatform.Initialize` without placements. Their subject is the settings and the network, not placements, so I leave them alone. The session, logger and player scene tests are likewise unrelated to placements.

One comment becomes false and must be mended: the class header says failure cases check that "the placement's GameObject is deactivated". It will now say every placement's GameObject. The first test's "with just the one here" comment stays true, because that test still builds one placement. All new calls are to base-class members the file already uses in the same shape: `Serve`, `Requests`, `Until`, `Events`, `Sent`, `Logged`, `State`, `Engine.Frame` and `Engine.Run`. The rest is LINQ, already imported, and `string` methods, so no new using is needed.

@@ -3,9 +3,11 @@
  * starts the SDK either by creating an InterstitialPlacement or by calling
  * QuarafenPlatform.Initialize. It then polls with Until for the AdManager state, the recorded
  * requests or a log line, and checks the outcome. Failure cases change the settings, the served
- * config or the network path before start-up, then check that the SDK stops and the placement's
- * GameObject is deactivated. The last tests cover session events, the logger with its debug panel,
- * and the player scene check.
+ * config or the network path before start-up, then check that the SDK stops and every placement's
+ * GameObject is deactivated. Several placements are built at once to check that their ids are
+ * batched into one request, that an empty id is left out, and that a later scene adds its own
+ * request without starting the SDK again. The last tests cover session events, the logger with its
+ * debug panel, and the player scene check.
  */
 using System.Linq;
 using Quarafen.Interface;
@@ -25,6 +27,22 @@
         InterstitialPlacement Placement(string id) =>
             Build("Placement", go => go.AddComponent<InterstitialPlacement>().placementId = id).GetComponent<InterstitialPlacement>();
 
+        /// <summary>
+        /// Several placements built in the same frame, in the order the ids are given.
+        /// </summary>
+        InterstitialPlacement[] Placements(params string[] ids) => ids.Select(id => Placement(id)).ToArray();
+
+        void ServePlacement(string id) =>
+            Serve("placements/" + id + ".json", "{\"id\":\"" + id + "\",\"type\":\"interstitial\",\"url\":\"http://cdn.quarafen.example/none.mp4\",\"adType\":\"video2d\"}");
+
+        /// <summary>
+        /// The placement ids a request body names, sorted so that the tests do not depend on the
+        /// order in which the SDK gathered them. A body with no ids, or none at all, gives an empty
+        /// array.
+        /// </summary>
+        static string[] IdsIn(string body) =>
+            (body ?? "").Trim().Trim('[', ']').Split(',').Select(s => s.Trim().Trim('"')).Where(s => s.Length > 0).OrderBy(s => s).ToArray();
+
         void LoadScene(string name)
         {
             Engine.RegisterScene(name, () => { });
@@ -35,7 +53,7 @@
         public void A_placement_starts_the_SDK_which_validates_begins_the_session_and_requests_with_its_headers()
         {
             LoadScene("Menu");
-            Serve("placements/menu-video.json", "{\"id\":\"menu-video\",\"type\":\"interstitial\",\"url\":\"http://cdn.quarafen.example/none.mp4\",\"adType\":\"video2d\"}");
+            ServePlacement("menu-video");
             Placement("menu-video");
             // No Initialize call is made here: the placement alone is enough to start the SDK.
             Assert.True(Until(() => Requests("/placement").Any()));
@@ -70,6 +88,45 @@
         }
 
         [Fact]
+        public void Placements_built_in_the_same_frame_are_requested_together_in_one_body()
+        {
+            LoadScene("Menu");
+            ServePlacement("menu-video");
+            ServePlacement("game-video");
+            Placements("menu-video", "game-video");
+            Assert.True(Until(() => Requests("/placement").Any()));
+            // Time runs on for 0.3 s so that a second, separate request for the other id would
+            // have been seen.
+            Engine.Run(0.3f);
+            Assert.Equal(1, Requests("/placement").Count(r => IdsIn(r.Body).Any()));
+            Assert.Equal(new[] { "game-video", "menu-video" }, IdsIn(Requests("/placement")[0].Body));
+        }
+
+        [Fact]
+        public void A_placement_in_a_later_scene_is_requested_alone_without_starting_the_SDK_again()
+        {
+            LoadScene("Menu");
+            ServePlacement("menu-video");
+            ServePlacement("game-video");
+            Placement("menu-video");
+            Assert.True(Until(() => State == AdManager.AdManagerState.Validated));
+            Assert.True(Until(() => Sent("BeginSession")));
+
+            Engine.RegisterScene("Game", () => { });
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
+            Engine.Frame();
+            Placement("game-video");
+            Assert.True(Until(() => Requests("/placement").Count(r => IdsIn(r.Body).Any()) == 2));
+            var bodies = Requests("/placement").Where(r => IdsIn(r.Body).Any()).Select(r => IdsIn(r.Body)).ToArray();
+            Assert.Equal(new[] { "menu-video" }, bodies[0]);
+            Assert.Equal(new[] { "game-video" }, bodies[1]);
+            // The config is fetched and the session begun only once, however many scenes add
+            // placements.
+            Assert.Single(Requests("/key/app.json"));
+            Assert.Single(Events.Where(e => e.Contains("BeginSession")));
+        }
+
+        [Fact]
         public void The_sample_scene_uses_the_sample_ids_in_sandbox_with_developer_logging()
         {
             Serve("YOUR_SAMPLE_API_KEY/YOUR_SAMPLE_APP_ID.json", Config);
@@ -97,11 +154,33 @@
             // These settings have no appId, and the test expects that to end in FatalError with
             // the settings loading message.
             WriteSettings("{\"apiKey\": \"key\", \"verbosity\": \"Warn\"}");
-            var placement = Placement("menu-video");
+            var placements = Placements("menu-video", "game-video");
             Assert.True(Until(() => State == AdManager.AdManagerState.FatalError));
             Engine.Frame();
-            Assert.False(placement.gameObject.activeSelf);
+            Assert.All(placements, p => Assert.False(p.gameObject.activeSelf));
             Assert.True(Logged("There was a problem loading values from QuarafenSettings.json"));
+
+            // A placement built after the SDK has stopped is deactivated too, and no placement ids
+            // are ever sent.
+            var late = Placement("late-video");
+            Engine.Frame();
+            Assert.False(late.gameObject.activeSelf);
+            Assert.Empty(Requests("/placement"));
+        }
+
+        [Fact]
+        public void A_placement_with_no_id_is_left_out_while_the_others_are_still_requested()
+        {
+            LoadScene("Menu");
+            ServePlacement("menu-video");
+            var placements = Placements("", "menu-video");
+            Engine.Frame();
+            Assert.False(placements[0].gameObject.activeSelf);
+            Assert.True(Logged("No placement ID was specificed"));
+            Assert.True(Until(() => Requests("/placement").Any()));
+            Assert.Equal(AdManager.AdManagerState.Validated, State);
+            // The empty id takes no place in the array, not even as an empty string.
+            Assert.Equal("[\"menu-video\"]", Requests("/placement")[0].Body);
         }
 
         [Theory]
@@ -134,11 +213,13 @@
             // never gets a reply.
             if (configPath == null) System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:" + FreePort());
             LoadScene("Menu");
-            var placement = Placement("menu-video");
+            var placements = Placements("menu-video", "game-video");
             Assert.True(Until(() => State == AdManager.AdManagerState.FatalError));
             Assert.True(Logged(message));
             Engine.Frame();
-            Assert.False(placement.gameObject.activeSelf);
+            Assert.All(placements, p => Assert.False(p.gameObject.activeSelf));
+            // With no usable config the app is never validated, so no placement ids are sent.
+            Assert.Empty(Requests("/placement"));
         }
 
         [Fact]
